The size, facing and depth of a finished model in the viewer are fixed in code, so trying another framing means a rebuild. Let whoever sets up the scene adjust all three from the inspector, with the model placed exactly as today when nothing is changed.

Once a model component reports that it is finished, Transform3dModel places it with fixed numbers. The scale comes from MODEL_SCALE, a readonly int of 250. The half turn about Y and the final Z of -50 are literals in the method body. None of the three is serialized, so the inspector offers nothing to adjust, although framing a model is the sort of thing one tunes by eye in the scene.

I make the three values serialized fields on the controller, in the same style as the panel references beside them, and have Transform3dModel read them. The alternative is extra parameters on the model creation calls. The card and uniform views each look this controller up in the scene, so that route would spread one framing decision over several callers, whereas a field on the controller keeps it in one place and leaves the method signatures alone. MODEL_SCALE then has no purpose and its value becomes the default of the scale field.

With the defaults, a model whose prefab has no rotation ends at scale 250 on every axis, turned 180 degrees, at Z -50, which is what the present lines give. With scale 300, angle 150 and depth -80 set in the inspector, the same model ends at 300, 150 degrees and -80, where today it would still get 250, 180 and -50. X and Y are still taken from the model's own local position. A scene saved before these fields exist has no values for them, so Unity keeps the initializers and the placement does not move. The angle is still applied through Rotate, so it adds to whatever rotation the model already has.

I limit the scale to between 1 and 1000 in the inspector, because zero or a negative value would hide or mirror the model. The fields are read each time a model is placed, so a value changed in play mode shows on the next model built, not on the one already standing. The comment that states -50 and 250 as fixed results has to change too. A test should pin the default placement first, then one set of altered values.

@@ -32,7 +32,16 @@
 
         bool mModelPrefabLoaded = false;
 
-        readonly int MODEL_SCALE = 250;
+        // Placement of a finished model, read each time one is placed. Scenes that have saved no
+        // values use these defaults.
+        [Tooltip( "Scale of the model on every axis" )]
+        [SerializeField, Range( 1.0f, 1000.0f )] float mModelScale = 250.0f;
+
+        [Tooltip( "Degrees the model is turned about Y from its own rotation" )]
+        [SerializeField, Range( 0.0f, 360.0f )] float mModelAngleY = 180.0f;
+
+        [Tooltip( "Local Z position of the model" )]
+        [SerializeField] float mModelDepth = -50.0f;
 
         [SerializeField] GameObject mSelectViewer;
 
@@ -300,12 +309,12 @@
             yield return new WaitWhile( () => { return !work.IsFinished; } );
 
             var rect3dModel = modelObject.GetComponent<RectTransform>();
-            // In the end, Z is -50, scale is 250 on every axis, and the model is turned half a
-            // turn about Y from its current rotation.
+            // In the end, Z is mModelDepth, scale is mModelScale on every axis, and the model is
+            // turned by mModelAngleY degrees about Y from its current rotation.
             rect3dModel.localPosition = new Vector3( rect3dModel.localPosition.x, rect3dModel.localPosition.y, 50 );
-            rect3dModel.localScale = new Vector3( MODEL_SCALE, MODEL_SCALE, MODEL_SCALE );
-            rect3dModel.Rotate( new Vector3( 0.0f, 180.0f, 0.0f ) );
-            rect3dModel.localPosition = new Vector3( rect3dModel.localPosition.x, rect3dModel.localPosition.y, -50 );
+            rect3dModel.localScale = new Vector3( mModelScale, mModelScale, mModelScale );
+            rect3dModel.Rotate( new Vector3( 0.0f, mModelAngleY, 0.0f ) );
+            rect3dModel.localPosition = new Vector3( rect3dModel.localPosition.x, rect3dModel.localPosition.y, mModelDepth );
         }
 
         void OnDestroy()
